RefreshPage and UpdateMainBackgroup each carry their own copy of the same iCode property and the same read and write code. ShowMainWindow and ShowViewMgr repeat bShow in the same way. The reading and writing halves have to agree on the tag, and today that agreement is kept by hand in every copy. Please have each of these two message shapes defined once, so that a new signal of either shape needs no serialization code of its own. Type names, property names, the stream format and the starting values must stay as they are, including ShowMainWindow starting as true. The properties may become inherited members.

The four signals I am looking at come in two shapes. RefreshPage and UpdateMainBackgroup hold an int called iCode; ShowMainWindow and ShowViewMgr hold a bool called bShow. Each class derives straight from JceStruct, reads its field with tag 0 and false for the required argument, and writes it under tag 0. Within a shape the method bodies are identical, so the file states two facts four times over, and each statement is itself split between a ReadFrom and a WriteTo.

The weakness is in that split. Nothing ties the 0 in a Read call to the 0 in the matching Write call except whoever types them. Because the read is optional and falls back to the current value, a mismatch would probably not fail loudly: a RefreshPage written with iCode 7 under one tag and read under another would simply come back as 0 in a fresh instance. Every further signal made by copying one of these classes is another chance for that quiet mistake.

I want one abstract class per shape, CodeSignalBase for iCode and ShowSignalBase for bShow, each owning the property and both methods. RefreshPage and UpdateMainBackgroup then become empty classes over the first, ShowViewMgr an empty class over the second, and ShowMainWindow keeps only what makes it different, its starting value. The type is the whole meaning of these messages, so an almost empty class is an honest description of them.

A single generic base looks tempting, but the calls argue against it. Read and Write are called here with a concrete int or bool, and the library probably selects an overload from that static type. Inside a generic class the argument would be an open type parameter, which might not compile, or might land on a different and slower overload. Two small concrete bases keep exactly the calls that exist now. A neutral property name would also be needed, and iCode and bShow have to survive as they are.

The other shortcut would be to let UpdateMainBackgroup derive from RefreshPage, and ShowViewMgr from ShowMainWindow. I reject that because it makes one signal pass for another. Any handler that tests whether a message is a RefreshPage would start accepting background updates as well. With abstract parents the four types stay siblings, and nobody can create or send a bare base by accident. The bases do have to be public, since a public class in C# cannot derive from a less accessible one.

The detail that needs care is ShowMainWindow. Its bShow is declared with an initializer of true, while ShowViewMgr has none and so starts false. Once the property lives in ShowSignalBase, an initializer there would apply to both, which would be wrong for ShowViewMgr. I leave the base without one and set bShow to true in a public parameterless constructor on ShowMainWindow. The comment that explains the difference stays directly above it, because it still describes what happens there.

Take a stream with no tag 0. Under the present lines a fresh ShowMainWindow calls Read with true as the fallback and ends with bShow true, while a fresh ShowViewMgr passes false and ends with false. Under the new lines the constructor has already set true before ReadFrom can be called, so the inherited method passes true for ShowMainWindow and false for ShowViewMgr. The results match in both cases. A reused ShowMainWindow whose bShow was set to false also still keeps false, since the fallback remains the current value and not the starting one.

For the int shape, a RefreshPage with iCode 7 writes 7 under tag 0 today, and reading that into a fresh instance gives 7. After the change the same Write and Read calls run from CodeSignalBase with the same arguments, so the value and the tag are identical. UpdateMainBackgroup behaves the same way, and an old peer and a new one can go on talking to each other.

Callers that construct these types, set the property in an object initializer or read it afterwards compile unchanged, because an inherited public property is used just like a declared one. The one visible difference is to reflection: iCode and bShow now report the base as their declaring type, and a lookup limited to declared members would miss them. I think that is unlikely for messages like these, but a search for such lookups is worth doing. Ordinary JSON serialization includes inherited public properties, so that should not be affected.

SetMainWindowState also derives directly from JceStruct, and I leave it alone. It fits neither base by field name, and a parent with one child would save nothing. The comment at the top of the file remains correct about tag 0 and the fallback, but a reader who opens RefreshPage will now find it empty, so that comment should say where the pair comes from.

A test should round-trip each of the four types with a value that differs from its starting one, such as 7 for iCode, false for ShowMainWindow and true for ShowViewMgr. It should also read an empty stream into a fresh instance of each and expect 0, 0, true and false, which guards the constructor. A last check that a ShowViewMgr is not a ShowMainWindow, and an UpdateMainBackgroup not a RefreshPage, would pin down the sibling relationship.

@@ -1,7 +1,8 @@
 /*
  * Defines Jce structs for window and page signals, each holding a single field under tag 0. Every
  * ReadFrom reads that tag as optional with the current value as fallback, and the matching WriteTo
- * writes it back under the same tag.
+ * writes it back under the same tag. The signals that carry iCode or bShow inherit that pair from
+ * CodeSignalBase or ShowSignalBase, so each of those fields and its tag are set down only once.
  */
 using VelreNex;
 using Wup.Jce;
@@ -13,7 +14,10 @@
 
 namespace VelreNex.SolvoVo
 {
-    public class RefreshPage : JceStruct
+    /// <summary>
+    /// Base for signals whose only field is iCode. A stream without tag 0 leaves iCode as it was.
+    /// </summary>
+    public abstract class CodeSignalBase : JceStruct
     {
         public override void ReadFrom(JceInputStream _is)
         {
@@ -28,26 +32,11 @@
         public int iCode { get; set; }
     }
 
-    public class ShowMainWindow : JceStruct
-    {
-        public override void ReadFrom(JceInputStream _is)
-        {
-            bShow = _is.Read(bShow, 0, false);
-        }
-
-        public override void WriteTo(JceOutputStream _os)
-        {
-            _os.Write(bShow, 0);
-        }
-
-        /// <summary>
-        /// bShow starts true, so a ShowMainWindow read from a stream without tag 0 still asks to
-        /// show. ShowViewMgr's bShow defaults to false in the same case.
-        /// </summary>
-        public bool bShow { get; set; } = true;
-    }
-
-    public class ShowViewMgr : JceStruct
+    /// <summary>
+    /// Base for signals whose only field is bShow. A stream without tag 0 leaves bShow as it was,
+    /// so a signal that needs another starting value than false sets it in its constructor.
+    /// </summary>
+    public abstract class ShowSignalBase : JceStruct
     {
         public override void ReadFrom(JceInputStream _is)
         {
@@ -62,19 +51,28 @@
         public bool bShow { get; set; }
     }
 
-    public class UpdateMainBackgroup : JceStruct
+    public class RefreshPage : CodeSignalBase
     {
-        public override void ReadFrom(JceInputStream _is)
+    }
+
+    public class ShowMainWindow : ShowSignalBase
+    {
+        /// <summary>
+        /// bShow starts true, so a ShowMainWindow read from a stream without tag 0 still asks to
+        /// show. ShowViewMgr's bShow defaults to false in the same case.
+        /// </summary>
+        public ShowMainWindow()
         {
-            iCode = _is.Read(iCode, 0, false);
+            bShow = true;
         }
+    }
 
-        public override void WriteTo(JceOutputStream _os)
-        {
-            _os.Write(iCode, 0);
-        }
+    public class ShowViewMgr : ShowSignalBase
+    {
+    }
 
-        public int iCode { get; set; }
+    public class UpdateMainBackgroup : CodeSignalBase
+    {
     }
 
     public class SetMainWindowState : JceStruct
